A commission slot knows which army type it needs, but it has no way to show a player that the hero they are considering is the wrong type. The slot only ever switches its wrong-type look off. While it is empty, we want it to warn about a mismatched candidate, say whether the candidate fits, and drop the warning once it no longer applies. Screens that don't use this should behave as before.

The slot already has most of what this needs. SetType stores the required type in _currenttype, and SetHero writes the animator's WrongType bool. But SetHero only ever writes false to it, and only when a hero arrives. Nothing in the slot's own handling of heroes and types compares a candidate with the requirement, so the warning has a way to go off and no way to come on. Ani is protected, so a window that wants the warning would have to reach around the slot to the animator, which is the wrong owner.

I want the caller to pass in the candidate's army type, not a ProtoHero. How a hero maps to its type is probably settled elsewhere, and the slot has no need to learn it, since SetType already works in ArmyType. The slot does the comparison and returns the result, so a window can use one answer both for the warning and for deciding whether to place the hero. A bare setter for the flag would be smaller, but every caller would then have to repeat the comparison, and the flag would go stale as soon as the requirement changed.

Staleness is why I keep the offered type in the slot instead of writing the flag once. If SetType brings a new requirement while an offer stands, the warning has to be judged again. SetHero with a hero leaves WrongType false today, and I keep that: placing a hero ends the offer, and a mismatch is never shown while a hero is held. If the slot is emptied while an offer stands, the warning should appear at that moment, so SetHero(null) reevaluates in that case only. There also has to be a way to withdraw the offer, for when the player stops considering that hero.

Take an empty slot that needs type A. Today a candidate of type B leaves WrongType untouched, because there is nothing to tell the slot. With the change, OfferType(B) sets WrongType to true and returns false, while OfferType(A) sets it to false and returns true. If B is on offer and SetType(B) follows, WrongType goes back to false. If the slot holds a hero, OfferType(B) still returns false but WrongType stays false until SetHero(null), when it becomes true.

Callers that never make an offer see the same animator writes as now: SetHero(null) still leaves WrongType alone, and SetType still touches only the icon. CommisionTaskHeroSelectView keeps three of these slots and can adopt the offer when it is ready. An offer made before SetType is compared with the default ArmyType, so its return value means little, though the warning corrects itself once the type is set. Tests should pin down the match and mismatch results, the held-hero case, emptying a slot under an offer, a changed requirement, and that SetHero(null) without an offer leaves the flag as it was.

@@ -26,6 +26,8 @@
         [SerializeField] protected Animator Ani;
         private ProtoHero _ph;
         private ArmyType _currenttype;
+        private ArmyType _offeredtype;//only meaningful while _hasoffer is true
+        private bool _hasoffer;
         /// <summary>
         /// Static, so every slot shares one subscriber list; subscribers must detach when they are
         /// disabled.
@@ -49,7 +51,15 @@
             HeroCa.SetData(_ph);
             Ani.SetBool("HasHero", _ph == null ? false : true);
             if(_ph!=null)
+            {
+                // Filling the slot settles any offer.
+                _hasoffer = false;
                 Ani.SetBool("WrongType", false);
+            }
+            else if (_hasoffer)
+            {
+                RefreshWrongType();
+            }
         }
         public ProtoHero GetHero()
         {
@@ -60,6 +70,28 @@
             _currenttype = type;
             TypeImg.sprite = CODUtil.GetArmysTypeIcon(type);
             TypeImg.SetNativeSize();
+            if (_hasoffer)
+                RefreshWrongType();
+        }
+        /// <summary>
+        /// Tells the slot the army type of the hero being considered. An empty slot shows a mismatch
+        /// until the offer ends. Returns whether the type fits, even when a hero is already held.
+        /// </summary>
+        public bool OfferType(ArmyType type)
+        {
+            _offeredtype = type;
+            _hasoffer = true;
+            RefreshWrongType();
+            return _offeredtype == _currenttype;
+        }
+        public void ClearOffer()
+        {
+            _hasoffer = false;
+            RefreshWrongType();
+        }
+        private void RefreshWrongType()
+        {
+            Ani.SetBool("WrongType", _hasoffer && _ph == null && _offeredtype != _currenttype);
         }
         /// <summary>
         /// Hides object.GetType, so callers get the slot's army type.
